The stapler figure is drawn in a single look, but that look is spelled out again in front of every shape: fill colour, outline colour, outline width and fill mode, seven times over. Changing the outline width or a colour means finding every copy, and a missed one leaves a shape that no longer matches the rest. The look of the figure should be stated once and apply to all its shapes, including the ellipse. The drawn result must stay exactly as it is today: same shapes, same order, same colours, same line width.

Paint draws seven shapes: six polygons and one ellipse. Before each one it sets the brush colour, the pen colour, the pen width and the fill mode, then it fills the shape and strokes it. The four settings are the same every time: FromArgb( 255, 0, 255, 255 ) for the brush, FromArgb( 255, 0, 0, 0 ) for the pen, a width of 2f and FillMode.Winding. That is twenty-eight lines that say one thing.

The trouble is not that the present output is wrong. It is that nothing in the code says these seven groups belong together. Someone who wants a heavier outline has to notice that the width stands in seven places and change all of them. The compiler does not help if one is forgotten, because every group is valid on its own.

A concrete case shows it. Suppose I change 2f to 3f in the first group only. Under the present lines the outer outline is stroked at 3 units, then the next group puts the width back to 2f, and the quadrilateral starting at (60, 102) and everything after it are stroked at 2. With the style held in one method, the same single change makes all seven shapes stroke at 3.

So I want one method that loads the look, which I call LoadFigureStyle, and two small methods that draw with it: PaintFigurePolygon for the point array currently in _pointfs, and PaintFigureEllipse for a bounding box. Paint is then left with the geometry and one call per shape, which is the part that really differs between the blocks.

The simplest alternative is to load the style once at the top of Paint and delete the other six groups. Between the shapes in Paint nothing else writes those fields, so the picture would be the same today. I still prefer to reload before every shape. The existing comment states that intent outright: each shape draws with known values whatever an earlier block left. If somebody later adds a shape with its own colour in the middle, the shapes after it keep the common look without anyone having to restore it.

Another option is to describe the figure as a table of shapes and loop over it. The ellipse spoils that, since it is given by a box and not by points, so the table would need two kinds of entry for only seven items. It would also separate the coordinates from the comments that explain them. Plain calls in painting order are easier to follow, and order matters here because later shapes cover earlier ones where they overlap.

I also considered passing the points to the polygon method as an argument. The blocks already build their points in _pointfs, and that field is not declared in this class, so it is probably inherited and could be read elsewhere. Leaving the assignments where they are and letting the method read the field means _pointfs holds the same array after Paint as it does now, namely the last quadrilateral, the one that closes at (42, 111). It also leaves every coordinate line untouched, which makes the rewrite easy to check.

The same care applies to _b, _p and _fm. After Paint today they hold the cyan fill, the black pen at width 2 and winding mode. Because the last shape goes through the same loading step, they hold exactly those values afterwards too. Any code that happens to draw with them following Paint gets what it gets now.

For the ellipse, the present lines call FillEllipse and DrawEllipse with 130, 423, 94 and 8, all integers. The new method takes int parameters, so the same integer overloads are chosen and there is no conversion to think about. With that input, both versions set the style, fill the 94 by 8 box at (130, 423) and then stroke it. FillEllipse still takes no fill mode, so the loaded one goes unused there, and I keep a remark about that beside the call.

For a polygon the trace is just as direct. Take the quadrilateral closing at (591, 173): today the four settings are assigned, the points are filled, then they are stroked. Through PaintFigurePolygon the same four assignments run first, then FillPolygon with _b, _pointfs and _fm, then DrawPolygon with _p and _pointfs. The only shift is that the settings are loaded after the point array is built and not before it, and building an array of PointF does not touch the brush or the pen.

The fill has to stay ahead of the stroke. If the two were swapped inside the shared method, the fill would cover the inner half of every outline at once, where today such a slip would hurt one shape only. That is the price of sharing, so the comment explaining the order moves into the polygon method, next to the two calls it protects.

Some other comments need to move or change as well. The explanation of the alpha argument belongs with the colours, and the sentence about the shared fields being set again before every shape belongs with the loading method, reworded to say that it is called for each shape. The ellipse comment says the fill mode was set just above, which would no longer be true in Paint, so only the description of the box stays there. At the top of Paint I want a short note on painting order and on where the look now lives.

All three methods are private, so the signature of Paint and the rest of the public surface do not change. Their names carry the word Figure partly to keep them clear of anything the SVG base class may define; a clash would probably only give a hiding warning, but it is still worth checking when the project is built. I leave the closing points that repeat the first one alone. They are geometry, not style, and dropping them could affect how the starting corner is joined.

A useful test paints the figure onto a blank bitmap before and after the change and compares the two pixel by pixel, which covers order, colours and width together. A second check worth having sets _b, _p and _fm to odd values before calling Paint, for example through a small subclass if they are accessible to one, and expects the same picture. That pins down that each shape loads its own style and does not lean on what was left behind.

@@ -10,14 +10,40 @@
 
 namespace ZalnoDex {
     public class svg_stapler : SVG {
-        public override void Paint( Graphics g ) {
-            // Alpha is the first FromArgb argument, so 255 gives an opaque fill. The shared brush,
-            // pen and fill mode fields are set again before every shape, so each one draws with
-            // known values whatever an earlier block left.
+        // The one place that says how the figure looks: an opaque cyan fill, an opaque black
+        // outline 2 units wide and the winding fill mode. Alpha is the first FromArgb argument, so
+        // 255 gives an opaque colour. The brush, pen and fill mode fields are shared, so this is
+        // called again for every shape, and each one draws with known values whatever was left in
+        // them before.
+        private void LoadFigureStyle( ) {
             _b.Color = Color.FromArgb( 255, 0, 255, 255 );
             _p.Color = Color.FromArgb( 255, 0, 0, 0 );
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        }
+
+        // Paints the polygon whose points are currently in _pointfs, in the common style of the
+        // figure. The caller fills _pointfs first.
+        private void PaintFigurePolygon( Graphics g ) {
+            LoadFigureStyle( );
+            // The fill is drawn before the outline so the stroke stays visible on top of it.
+            g.FillPolygon( _b, _pointfs, _fm );
+            g.DrawPolygon( _p, _pointfs );
+        }
+
+        // Paints the ellipse that fits the given bounds, in the common style of the figure. As with
+        // the polygons, the outline goes on top of the fill.
+        private void PaintFigureEllipse( Graphics g, int x, int y, int width, int height ) {
+            LoadFigureStyle( );
+            // FillEllipse takes no fill mode, so the one loaded just above goes unused here.
+            g.FillEllipse( _b, x, y, width, height );
+            g.DrawEllipse( _p, x, y, width, height );
+        }
+
+        public override void Paint( Graphics g ) {
+            // Only the geometry is given here, in painting order: a later shape covers an earlier
+            // one where they overlap. Colours, outline width and fill mode are the same for all of
+            // them and come from LoadFigureStyle.
 
             // The outer outline has 22 points, with the last repeating the first, so the closing
             // edge that DrawPolygon adds has zero length. Its x runs from 27 to 953 and its y from
@@ -45,15 +71,7 @@
             _pointfs[ 19 ] = new PointF( 939, 336 );
             _pointfs[ 20 ] = new PointF( 212, 589 );
             _pointfs[ 21 ] = new PointF( 33, 589 );
-            // The fill is drawn before the outline so the 2-unit stroke stays visible on top of
-            // it.
-            g.FillPolygon( _b, _pointfs, _fm );
-            g.DrawPolygon( _p, _pointfs );
-
-            _b.Color = Color.FromArgb( 255, 0, 255, 255 );
-            _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintFigurePolygon( g );
 
             // This quadrilateral and the ones after it are painted after the outer outline, so
             // they cover it where they overlap.
@@ -63,13 +81,7 @@
             _pointfs[ 2 ] = new PointF( 773, 43 );
             _pointfs[ 3 ] = new PointF( 708, 36 );
             _pointfs[ 4 ] = new PointF( 60, 102 );
-            g.FillPolygon( _b, _pointfs, _fm );
-            g.DrawPolygon( _p, _pointfs );
-
-            _b.Color = Color.FromArgb( 255, 0, 255, 255 );
-            _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintFigurePolygon( g );
 
             _pointfs = new PointF[ 5 ];
             _pointfs[ 0 ] = new PointF( 589, 281 );
@@ -77,23 +89,11 @@
             _pointfs[ 2 ] = new PointF( 219, 439 );
             _pointfs[ 3 ] = new PointF( 727, 281 );
             _pointfs[ 4 ] = new PointF( 589, 281 );
-            g.FillPolygon( _b, _pointfs, _fm );
-            g.DrawPolygon( _p, _pointfs );
+            PaintFigurePolygon( g );
 
-            _b.Color = Color.FromArgb( 255, 0, 255, 255 );
-            _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The bounds are x, y, width and height: a 94 by 8 box at (130, 423) gives a thin,
-            // flat oval. FillEllipse takes no fill mode, so the value set just above goes unused
-            // here.
-            g.FillEllipse( _b, 130, 423, 94, 8 );
-            g.DrawEllipse( _p, 130, 423, 94, 8 );
-
-            _b.Color = Color.FromArgb( 255, 0, 255, 255 );
-            _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // flat oval.
+            PaintFigureEllipse( g, 130, 423, 94, 8 );
 
             _pointfs = new PointF[ 5 ];
             _pointfs[ 0 ] = new PointF( 49, 452 );
@@ -101,13 +101,7 @@
             _pointfs[ 2 ] = new PointF( 207, 574 );
             _pointfs[ 3 ] = new PointF( 207, 452 );
             _pointfs[ 4 ] = new PointF( 49, 452 );
-            g.FillPolygon( _b, _pointfs, _fm );
-            g.DrawPolygon( _p, _pointfs );
-
-            _b.Color = Color.FromArgb( 255, 0, 255, 255 );
-            _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintFigurePolygon( g );
 
             // The top of this quadrilateral is not level: it rises from y 173 at x 591 to y 153 at
             // x 760.
@@ -117,13 +111,7 @@
             _pointfs[ 2 ] = new PointF( 760, 268 );
             _pointfs[ 3 ] = new PointF( 760, 153 );
             _pointfs[ 4 ] = new PointF( 591, 173 );
-            g.FillPolygon( _b, _pointfs, _fm );
-            g.DrawPolygon( _p, _pointfs );
-
-            _b.Color = Color.FromArgb( 255, 0, 255, 255 );
-            _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintFigurePolygon( g );
 
             _pointfs = new PointF[ 5 ];
             _pointfs[ 0 ] = new PointF( 42, 111 );
@@ -131,8 +119,7 @@
             _pointfs[ 2 ] = new PointF( 163, 221 );
             _pointfs[ 3 ] = new PointF( 163, 111 );
             _pointfs[ 4 ] = new PointF( 42, 111 );
-            g.FillPolygon( _b, _pointfs, _fm );
-            g.DrawPolygon( _p, _pointfs );
+            PaintFigurePolygon( g );
 
             // Clears any world transform on g, so drawing that follows on the same Graphics starts
             // from identity.
